In the production export, the rules for turning database columns into exported values are written out again for nearly every field of the voucher headers and the line items. Fields that may be NULL often name their column twice, and the names of the two data files in the ZIP are also typed twice. One slip can therefore export a wrong value, or leave the manifest disagreeing with the archive. Please state each of these rules and names in a single place. The exported JSON, file names, manifest and handling of NULL must stay exactly as they are today.

ExportToZip builds two lists from the database, one of ProductieBonHeader and one of ProductieBonDet, and both object initializers convert every column inline. Only a few conversions are involved, but they are spelled out for each field. A text column is read with the indexer, ToString and a fallback to the empty string. A decimal or a short is compared with DBNull.Value and then either replaced by zero or converted. DATA becomes null or a DateTime.

The text conversion alone stands 23 times: eight times in the header and fifteen times in the line item. The decimal rule stands four times, for VALOARE in the header and for CANTITATE, PRET and VALOARE in the line item. The short rule stands twice, for IS_OI and IS_PROD, and the date rule stands twice, once for each DATA. That makes 31 assignments that express four rules.

The text form is only noisy, but the conditional form can hide a mistake. PRET, for example, names its column once in the comparison and again inside Convert.ToDecimal. If someone copies that line for a new amount and renames only the first occurrence, the code still compiles. It then tests one column for NULL and exports the value of another, and nothing in the result shows that the two were mixed up.

The explanation of the text rule has a similar problem. The comment saying that DBNull gives an empty string sits above the header initializer only, although the line items depend on the same behaviour fifteen times. Someone who starts reading at the second query has to work it out again. The comment belongs with the rule, not with one of its two users.

The entry names are the other repetition. The strings productie_bonuri.json and productie_bon_det.json appear as keys of FileCounts in the manifest, and then again as arguments to WriteJson. The two uses must agree, because a key in FileCounts only makes sense if it names an entry that is really in the archive. Today that agreement rests on two literals being typed identically.

I want one small private reader per rule: ReadText, ReadDate, ReadDecimal and ReadShort. Each takes the FbDataReader and a column name, so an initializer line states only the property, the kind of value and the column. The column name is then written once per assignment, which removes the half-renamed copy as a possible mistake. For the entry names, two private constants, BonuriEntry and BonDetEntry, serve both the manifest and the WriteJson calls.

I considered a single generic reader that takes a default value and a converter delegate. It would save three short methods, but every call would have to repeat the zero and the conversion, which is exactly the repetition I want to remove. The NULL rules also differ by kind: text becomes empty, numbers become zero and dates stay null. Four named methods make that difference visible at the point of use.

Another option is to share the mapping of the columns that both records have in common, such as GESTIUNE, DEN_GEST and COMANDA. The two records are separate types, so that would probably mean changing the models as well. That is too much for a cleanup whose output must not move, so each initializer keeps its own full list of fields in its present order.

Take a header row where NR is NULL, VALOARE is NULL and IS_OI is 1. Under the present lines, NR is DBNull, whose ToString gives an empty string, VALOARE matches DBNull.Value and becomes 0m, and IS_OI goes through Convert.ToInt16 and becomes 1. Under the new lines, ReadText returns the same empty string, ReadDecimal returns 0m and ReadShort returns 1, because each method body is the same expression with the column passed as a parameter.

Now take a line item with PRET equal to 12.50 and DATA equal to NULL. Today PRET fails the DBNull comparison and becomes 12.50 as a decimal, while DATA becomes null. ReadDecimal and ReadDate give the same two results. ReadDate has to return DateTime? and not DateTime, because otherwise a missing date could not stay null, and a default date in the JSON would be a real change in the output.

Three assignments stay inline on purpose. ID is converted directly in both records with no NULL check, so a NULL there throws, and passing it through a reader that substitutes zero would hide a broken row. ID_U is the only nullable long, so its rule has no second copy to remove. A method with one caller would add a name without taking any repetition away.

The parameter type can be FbDataReader, since that is what FbCommand.ExecuteReader returns and the FirebirdClient namespace is already in use here. No new import is needed. The methods and the constants are private, so the class offers callers exactly what it offers now. The import service for the same data probably looks up the archive entries by these names, so the constants must hold the literals character for character. The entry manifest.json is written only once, so it keeps its literal.

Both intrari export and productie import call FirebirdClientLocator.GetFbClientPath, and nothing in this work touches that method. The cost at run time also stays level: a non-NULL decimal reads the indexer twice today, once to compare and once to convert, and ReadDecimal does the same. A local variable would avoid the second read, but I prefer to keep the expressions recognisably the ones that are there now.

A useful test would export a small database with one header and one line item whose optional columns are all NULL, except the header's DATA, which must fall within the range for the header to be selected, plus a second pair with every column filled. It should check that text comes out empty, amounts and flags come out as zero and the line item's DATA comes out as null, and that the filled pair keeps its values under the right properties. It should also check that every key in FileCounts matches an entry in the ZIP, and that the two data entries still carry their present names. Comparing the two data entries with those produced before the change would be the strongest check, while the manifest has to be compared without ExportedAt, which is taken from DateTime.Now.

@@ -16,6 +16,10 @@
 
 public static class ExportProductieService
 {
+    // Each name is both a ZIP entry and a key in the manifest's FileCounts, and the two must match.
+    private const string BonuriEntry = "productie_bonuri.json";
+    private const string BonDetEntry = "productie_bon_det.json";
+
     public static void ExportToZip(string sourceDb, DateTime dateFrom, DateTime dateTo, string zipPath, Action<string> log)
     {
         if (string.IsNullOrWhiteSpace(sourceDb) || !File.Exists(sourceDb))
@@ -55,22 +59,20 @@
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
-                // A NULL column comes back as DBNull, whose ToString gives an empty string, so
-                // each text field ends up non-null.
                 bonuri.Add(new ProductieBonHeader
                 {
                     ID         = Convert.ToInt64(r["ID"]),
-                    NR         = r["NR"]?.ToString()        ?? "",
-                    DATA       = r["DATA"] == DBNull.Value ? null : Convert.ToDateTime(r["DATA"]),
-                    GESTIUNE   = r["GESTIUNE"]?.ToString()  ?? "",
-                    DEN_GEST   = r["DEN_GEST"]?.ToString()  ?? "",
-                    DEN_SAL    = r["DEN_SAL"]?.ToString()   ?? "",
-                    COD_SAL    = r["COD_SAL"]?.ToString()   ?? "",
-                    EXPLICATIE = r["EXPLICATIE"]?.ToString()?? "",
-                    VALOARE    = r["VALOARE"] == DBNull.Value ? 0m : Convert.ToDecimal(r["VALOARE"]),
-                    VALIDAT    = r["VALIDAT"]?.ToString()   ?? "",
-                    IS_OI      = r["IS_OI"] == DBNull.Value ? (short)0 : Convert.ToInt16(r["IS_OI"]),
-                    COMANDA    = r["COMANDA"]?.ToString()   ?? "",
+                    NR         = ReadText(r, "NR"),
+                    DATA       = ReadDate(r, "DATA"),
+                    GESTIUNE   = ReadText(r, "GESTIUNE"),
+                    DEN_GEST   = ReadText(r, "DEN_GEST"),
+                    DEN_SAL    = ReadText(r, "DEN_SAL"),
+                    COD_SAL    = ReadText(r, "COD_SAL"),
+                    EXPLICATIE = ReadText(r, "EXPLICATIE"),
+                    VALOARE    = ReadDecimal(r, "VALOARE"),
+                    VALIDAT    = ReadText(r, "VALIDAT"),
+                    IS_OI      = ReadShort(r, "IS_OI"),
+                    COMANDA    = ReadText(r, "COMANDA"),
                 });
             }
         }
@@ -110,26 +112,26 @@
                 {
                     ID         = Convert.ToInt64(r["ID"]),
                     ID_U       = r["ID_U"] == DBNull.Value ? null : Convert.ToInt64(r["ID_U"]),
-                    VALIDAT    = r["VALIDAT"]?.ToString()    ?? "",
-                    DATA       = r["DATA"] == DBNull.Value ? null : Convert.ToDateTime(r["DATA"]),
-                    GESTIUNE   = r["GESTIUNE"]?.ToString()  ?? "",
-                    DEN_GEST   = r["DEN_GEST"]?.ToString()  ?? "",
-                    COD        = r["COD"]?.ToString()        ?? "",
-                    DENUMIRE   = r["DENUMIRE"]?.ToString()  ?? "",
-                    UM         = r["UM"]?.ToString()         ?? "",
-                    DEN_TIP    = r["DEN_TIP"]?.ToString()   ?? "",
-                    CANTITATE  = r["CANTITATE"] == DBNull.Value ? 0m : Convert.ToDecimal(r["CANTITATE"]),
-                    PRET       = r["PRET"]      == DBNull.Value ? 0m : Convert.ToDecimal(r["PRET"]),
-                    VALOARE    = r["VALOARE"]   == DBNull.Value ? 0m : Convert.ToDecimal(r["VALOARE"]),
-                    IS_PROD    = r["IS_PROD"] == DBNull.Value ? (short)0 : Convert.ToInt16(r["IS_PROD"]),
-                    COMANDA    = r["COMANDA"]?.ToString()   ?? "",
-                    plan       = r["plan"]?.ToString()      ?? "",
-                    SECTOR     = r["SECTOR"]?.ToString()    ?? "",
-                    SURSA      = r["SURSA"]?.ToString()     ?? "",
-                    CAPITOL    = r["CAPITOL"]?.ToString()   ?? "",
-                    ARTICOL    = r["ARTICOL"]?.ToString()   ?? "",
-                    CATEGORIE  = r["CATEGORIE"]?.ToString() ?? "",
-                    EXPLICATIE = r["EXPLICATIE"]?.ToString() ?? "",
+                    VALIDAT    = ReadText(r, "VALIDAT"),
+                    DATA       = ReadDate(r, "DATA"),
+                    GESTIUNE   = ReadText(r, "GESTIUNE"),
+                    DEN_GEST   = ReadText(r, "DEN_GEST"),
+                    COD        = ReadText(r, "COD"),
+                    DENUMIRE   = ReadText(r, "DENUMIRE"),
+                    UM         = ReadText(r, "UM"),
+                    DEN_TIP    = ReadText(r, "DEN_TIP"),
+                    CANTITATE  = ReadDecimal(r, "CANTITATE"),
+                    PRET       = ReadDecimal(r, "PRET"),
+                    VALOARE    = ReadDecimal(r, "VALOARE"),
+                    IS_PROD    = ReadShort(r, "IS_PROD"),
+                    COMANDA    = ReadText(r, "COMANDA"),
+                    plan       = ReadText(r, "plan"),
+                    SECTOR     = ReadText(r, "SECTOR"),
+                    SURSA      = ReadText(r, "SURSA"),
+                    CAPITOL    = ReadText(r, "CAPITOL"),
+                    ARTICOL    = ReadText(r, "ARTICOL"),
+                    CATEGORIE  = ReadText(r, "CATEGORIE"),
+                    EXPLICATIE = ReadText(r, "EXPLICATIE"),
                 });
             }
         }
@@ -148,8 +150,8 @@
             TotalCount    = bonuri.Count,
             FileCounts    = new Dictionary<string, int>
             {
-                ["productie_bonuri.json"] = bonuri.Count,
-                ["productie_bon_det.json"] = dets.Count,
+                [BonuriEntry] = bonuri.Count,
+                [BonDetEntry] = dets.Count,
             }
         };
 
@@ -160,8 +162,8 @@
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
 
         WriteJson(zip, "manifest.json", manifest);
-        WriteJson(zip, "productie_bonuri.json", bonuri);
-        WriteJson(zip, "productie_bon_det.json", dets);
+        WriteJson(zip, BonuriEntry, bonuri);
+        WriteJson(zip, BonDetEntry, dets);
 
         log("Export PRODUCȚIE OK.");
     }
@@ -177,6 +179,31 @@
     }
 
     /// <summary>
+    /// A NULL column comes back as DBNull, whose ToString gives an empty string, so each text field
+    /// ends up non-null.
+    /// </summary>
+    private static string ReadText(FbDataReader r, string column)
+        => r[column]?.ToString() ?? "";
+
+    /// <summary>
+    /// A NULL date stays null and is not replaced by a default date.
+    /// </summary>
+    private static DateTime? ReadDate(FbDataReader r, string column)
+        => r[column] == DBNull.Value ? null : Convert.ToDateTime(r[column]);
+
+    /// <summary>
+    /// A NULL quantity, price or value is exported as zero.
+    /// </summary>
+    private static decimal ReadDecimal(FbDataReader r, string column)
+        => r[column] == DBNull.Value ? 0m : Convert.ToDecimal(r[column]);
+
+    /// <summary>
+    /// A NULL flag is exported as zero.
+    /// </summary>
+    private static short ReadShort(FbDataReader r, string column)
+        => r[column] == DBNull.Value ? (short)0 : Convert.ToInt16(r[column]);
+
+    /// <summary>
     /// GetRange copies each slice, and Math.Min trims the last one. With 1,700 IDs and a size of
     /// 800, i takes the values 0, 800 and 1600, giving counts of 800, 800 and 100. An empty list
     /// yields no batches.
